The filter that blocks repeated calls to a route is harder to follow than its job warrants. One method looks up the lock attribute, checks and starts the lock, builds the 423 response, waits out the remaining time and swallows the cancellation. The action is started from two separate branches, and the remaining time is compared with zero twice, in opposite directions. Please simplify it so that running the action and refusing it are each stated once. Behaviour must stay exactly as it is: same locking, same delayed 423, same silence when a client disconnects.

OnActionExecutionAsync does several jobs in one body. It finds the LockRouteAttribute and, if there is none, awaits next() and returns. Otherwise it enters the lock on _lockSync, asks the handler for the remaining milliseconds and calls LockRoute when that number is zero or less. Outside the lock it looks at the same number again, this time with the test turned round, to choose between the delayed 423 and a second await next(). Nothing here is wrong in its results; the trouble is that one decision is spread over three places.

The cause is that await is not allowed inside a lock statement. The method therefore has to carry the outcome out of the critical section, and it does so through a bare int declared before the lock. The reader has to notice that remainingTime <= 0 inside and remainingTime > 0 outside are exact complements, and that the else branch is therefore the one where the lock has just been taken. If someone later adjusts one comparison and not the other, an action could run without a lock, or take the lock and still be refused.

I want the critical section to return its own answer. A private TryLockRoute takes the id and the seconds, returns true when it has started the lock, and otherwise returns false with the remaining time in an out parameter. The comparison with zero then exists once, next to the call it governs. Reading the remaining time and setting the lock still happen under the same _lockSync, which is the property that matters: two simultaneous requests must not both find the route free.

With that in place, the two reasons for running the action fit in one condition: there is no attribute, or the lock has been obtained. Both lead to the same await next() and return. The order of the operands matters, because lockAttribute.Seconds may only be read once the null test has failed, and short-circuiting guarantees that. It also satisfies the compiler about remainingTime: past the if, the whole condition was false, so TryLockRoute must have been called and the out variable is assigned.

What remains after the guard is the refusal. It sets context.Result and then waits, and I move the wait with its try and catch into a small static WaitForUnlock that takes the milliseconds and the cancellation token. I could leave the try block inline, but it would still be the largest part of the method while saying the least about locking. Naming CancellationToken in the signature needs the System.Threading import. A separate class for the waiting would be too much for a single Task.Delay.

Take an action whose attribute has Seconds set to 5. If the handler reports 0, the present code calls LockRoute with 5, skips the first branch and runs the action through the else. In the new form TryLockRoute makes the same call, returns true, and the guard runs the action. If the handler reports 3200, the present code sets the 423 result and delays for 3200 milliseconds without calling next(). The new form returns false with 3200, sets the same result and waits the same time. A negative value such as -40 counts as free in both, since only values above zero refuse.

Cancellation deserves a careful look. Today the result is assigned before the delay, inside the try, so a client that disconnects leaves a 423 on the context and the TaskCanceledException is ignored. I keep that order: the result is set first and the wait follows. Assigning the result moves outside the try, but creating a StatusCodeResult has no reason to throw that exception, so the catch loses nothing. Calls to next() are outside the try now and stay outside, so a TaskCanceledException raised by the action itself still propagates rather than being swallowed.

Startup registers the filter with config.Filters.Add, so it probably sees every controller action in the application, and the path without an attribute is the common one. That path still does the lookup, meets the null test and awaits next() without touching _lockSync. Everything I add is private, so the registration needs no change. The existing comments remain true, but the one saying that the lock is set before the action runs belongs beside the new guard, because that is where the action now starts.

A test should pin four cases: no attribute runs the action and never asks the handler; a free route is locked with the attribute's seconds before the action starts; a locked route yields 423 after the wait and never calls next(); and an aborted request on a locked route finishes without an exception, with the 423 still set. A fifth check with a remaining time of exactly 0 is worthwhile, because that boundary is what the single comparison now decides alone. Whether the handler can be substituted easily in a test still has to be checked.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -25,40 +26,46 @@
             // Routes without LockRouteAttribute run normally; the lock is keyed by the action
             // descriptor id, so it applies per action for all callers.
             var lockAttribute = context.ActionDescriptor.FilterDescriptors.Select(x => x.Filter).OfType<LockRouteAttribute>().FirstOrDefault();
-            if (null == lockAttribute)
+            // The lock is set before the action runs, so a second request arriving during
+            // execution is already blocked.
+            if (null == lockAttribute || TryLockRoute(context.ActionDescriptor.Id, lockAttribute.Seconds, out var remainingTime))
             {
                 await next();
                 return;
             }
 
-            var id = context.ActionDescriptor.Id;
-            int remainingTime;
+            // While the lock is active the action never runs. The 423 response is only sent after
+            // the remaining lock time has passed or the client has disconnected.
+            context.Result = new StatusCodeResult((int)HttpStatusCode.Locked); //423
+            await WaitForUnlock(remainingTime, context.HttpContext.RequestAborted);
+        }
+
+        /// Starts the lock and returns true if the route is free. Otherwise returns false and
+        /// hands out the remaining lock time in milliseconds.
+        private bool TryLockRoute(string id, int seconds, out int remainingTime)
+        {
             lock (_lockSync)
             {
                 remainingTime = _lockRouteHandler.GetRemainingLockMsecs(id);
-                if (remainingTime <= 0)
+                if (remainingTime > 0)
                 {
-                    _lockRouteHandler.LockRoute(id, lockAttribute.Seconds);
+                    return false;
                 }
+
+                _lockRouteHandler.LockRoute(id, seconds);
+                return true;
             }
-            // While the lock is active the action never runs. The 423 response is only sent after
-            // the remaining lock time has passed or the client has disconnected.
-            if (remainingTime > 0)
+        }
+
+        /// Waits until the remaining lock time has passed or the client has disconnected.
+        private static async Task WaitForUnlock(int remainingTime, CancellationToken requestAborted)
+        {
+            try
             {
-                try
-                {
-                    context.Result = new StatusCodeResult((int)HttpStatusCode.Locked); //423
-                    await Task.Delay(remainingTime, context.HttpContext.RequestAborted);
-                } catch(TaskCanceledException)
-                {
-                    // silently ignore; this happens, when the client disconnects and waiting has been cancelled successfully.
-                }
-            }
-            else
+                await Task.Delay(remainingTime, requestAborted);
+            } catch(TaskCanceledException)
             {
-                // The lock is set before the action runs, so a second request arriving during
-                // execution is already blocked.
-                await next();
+                // silently ignore; this happens, when the client disconnects and waiting has been cancelled successfully.
             }
         }
     }
